Picker lists that carry an additional text always show it the same way: the name, one space, then the text. A list cannot ask for another layout, such as the text in brackets, and an entry with no additional text still ends in a stray space. We want each list to be able to choose its own row layout. When it does, entries without additional text, including ones missing at the end, should show just the name. It should also be possible to get one row's text, by position or by enum value, so previews match the picker. Lists that choose nothing must look exactly as today.

The row text of a picker is built in exactly one place, the loop in GetStrings. For every position it takes Txt.Get(TabEtxt[i]), appends a single space and appends TabAddText[i]. That expression is the whole layout policy. A derived class supplies the names and the additional texts through the constructor, but it has no say in how the two are put together, so every list looks the same whatever its additional text means.

Two examples show the limits. With a name that reads "Short" and an additional text "5 s", the present line gives "Short 5 s", which runs the two parts together although one of them is an explanation. With the same name and a null additional text it gives "Short " with a space at the end, because concatenating null adds nothing but the space is already there. The existing comment in the loop describes that null case, so it is known behaviour and not an accident I can quietly remove.

The second gap is that the joined text exists only inside that loop. The preview overload, ToString(T), converts the value and passes it on to ToString with an index, which yields the name. Code that wants to show a chosen value the way the picker showed it has to call GetStrings and pick one element, or repeat the concatenation. As soon as a layout can differ between lists, repeating it elsewhere becomes a real source of mismatch, so the option and the single-row text belong together.

I make the layout a composite format held by the instance, in a public readonly field called AddTextFormat, where {0} is the name and {1} is the additional text. It sits next to the arrays and follows their convention: set once in the constructor, readable by anyone. A bare separator would be simpler, but it cannot close a bracket, and brackets are the most obvious layout to want. A prefix and suffix pair could do that, yet it still could not put the additional text before the name. One format string covers all of these with a single value.

A virtual method for joining the two parts is the other candidate, since the class is abstract and already expects overrides of Convert. I decide against it because the layout is data, like the three arrays, and a derived class should be able to state it in its base constructor call without writing a method. It would also leave every override to decide afresh what to do with an empty text, which is the very detail I want settled once.

The three-argument constructor has to stay. ECzasWyswietlaniaE derives from this class, and it probably passes the three arrays, as other derived classes would. So I keep that signature and let it hand over to a new four-argument one with null as the format. I prefer this to an optional parameter on the existing constructor, because an assembly that is already built against the three-argument form keeps finding it.

Null then means that no layout has been chosen, and that branch keeps the old expression as it is: name, space, TabAddText[index]. I could treat null as shorthand for "{0} {1}" and send everything through the same path, but the rule for empty texts would then drop the trailing space from existing lists. That might look harmless, yet something may compare or measure those strings, and the request is that lists choosing nothing look as they do now. The old branch also still reads TabAddText without a bounds check, so an array that is too short still raises IndexOutOfRangeException there instead of being hidden.

When a format is set, the additional text comes from GetAdditionalString, which checks the index against TabAddText's own length and returns an empty string past the end. That is the behaviour a list with few additional texts needs: it can fill in the first entries and leave off the rest. If the text is null or empty, the row is the name alone and the format is not applied at all. With "{0} ({1})" the first example becomes "Short (5 s)", and the null example becomes "Short", not "Short ()". Because GetAdditionalString now carries that contract, its comment should mention that the row text counts on it.

The row text itself moves into GetListString, with one overload taking the list index and one taking the enum value. The value overload goes through Convert in the same way as ToString(T) does. The index overload returns an empty string for an index at or beyond TabEtxt.Length. GetStrings never meets that case, since its loop stops before the length, but a caller asking for a single row may, for instance when Convert maps a value to a position outside the list. A blank preview is kinder there than an exception.

GetStrings then fills each element from GetListString, with the int loop variable cast to UInt32. The cast is safe, as i starts at zero and only grows. This keeps a single definition of the row text, so a preview and the picker cannot drift apart. FormEnum takes its list through type.GetStrings(), so a list that sets a layout shows it in that form with no work there. GetListString is not part of IEnumEdit<T>, so code holding only the interface does not get it; widening the interface would burden other implementers for something only this class has.

Some comments stop being accurate and need to follow. The class summary says the three arrays are expected to have the same length, which now has one exception: TabAddText may be shorter when AddTextFormat is set. The remark about the unchecked read belongs with the code that still does it, so it moves out of the loop. The summary of ToString with an index should say that it gives the name only, because there are now two similar-looking ways to get a string for a position.

A malformed format, such as one with an unclosed brace, makes string.Format throw FormatException when a row with additional text is built. I leave that alone: the format is a constant written by the author of a derived class, and catching the exception would hide the mistake. Braces inside a translated name or an additional text are harmless, because both are arguments and never part of the format. Whether some layouts need translating is a separate matter; a list can pass whatever string it likes when it is constructed.

Tests should fix the unchanged side first: a derived class using three arguments gives "Short 5 s" for a filled entry, "Short " for a null one, and still throws from GetStrings when the additional texts are too few. With "{0} ({1})" the same entries should give "Short (5 s)" and "Short", and a shortened array should give bare names for the missing positions. For both kinds, every element of GetStrings should equal GetListString at that position, the value overload should agree with the index overload, and an index equal to TabEtxt.Length should give an empty string.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Maps list indexes to enum values for pickers; the three arrays are indexed by list position
-    /// and are expected to be the same length.
+    /// and are expected to be the same length. Only TabAddText may be shorter, and only when
+    /// AddTextFormat is set; the missing entries then count as empty.
     /// </summary>
     public abstract class EnumEditWithImages<T> : IEnumEdit<T>, IEnumEdit
     {
@@ -20,6 +21,12 @@
         public readonly string[] TabAddText;
 
         /// <summary>
+        /// Układ wiersza listy: {0} to nazwa, {1} to dodatkowy tekst, np. "{0} ({1})".
+        /// Null oznacza układ domyślny: nazwa, spacja, dodatkowy tekst.
+        /// </summary>
+        public readonly string AddTextFormat;
+
+        /// <summary>
         /// Konwertuje z wyswietlanego indeksu listy na enuma
         /// </summary>
         /// <param name="value">index listy</param>
@@ -33,15 +40,32 @@
         /// <returns>index listy</returns>
         public abstract UInt32 Convert(T value);
 
+        /// <summary>
+        /// Lista z domyślnym układem wiersza: nazwa, spacja, dodatkowy tekst
+        /// </summary>
         protected EnumEditWithImages(Etxt[] tab, string[] images, string[] additionalText)
+            : this(tab, images, additionalText, null)
+        {
+        }
+
+        /// <summary>
+        /// Lista z własnym układem wiersza
+        /// </summary>
+        /// <param name="tab">Nazwy elementów listy</param>
+        /// <param name="images">Nazwy plików obrazków</param>
+        /// <param name="additionalText">Dodatkowe teksty, może ich być mniej niż nazw</param>
+        /// <param name="additionalFormat">Układ wiersza, patrz AddTextFormat</param>
+        protected EnumEditWithImages(Etxt[] tab, string[] images, string[] additionalText, string additionalFormat)
         {
             TabEtxt = tab;
             TabImages = images;
             TabAddText = additionalText;
+            AddTextFormat = additionalFormat;
         }
 
         /// <summary>
         /// Pobranie wyswietlanego stringa na podstawie indeksu listy
+        /// (sama nazwa; cały wiersz z dodatkowym tekstem daje GetListString)
         /// </summary>
         /// <returns>wyswietlany string</returns>
         public string ToString(UInt32 index)
@@ -65,12 +89,50 @@
         }
 
         /// <summary>
+        /// Pobranie całego wiersza listy (nazwa z dodatkowym tekstem) na podstawie indeksu listy
+        /// </summary>
+        /// <param name="index">index listy</param>
+        /// <returns>Taki sam string, jaki dla tej pozycji daje GetStrings</returns>
+        public string GetListString(UInt32 index)
+        {
+            if (index >= TabEtxt.Length)
+            {
+                return string.Empty;
+            }
+            string name = Txt.Get(TabEtxt[index]);
+            if (AddTextFormat == null)
+            {
+                // Uses TabAddText[index] with no bounds check, so without AddTextFormat TabAddText
+                // must be at least as long as TabEtxt; a null entry just adds nothing after the space.
+                return name + " " + TabAddText[index];
+            }
+            string additional = GetAdditionalString(index);
+            if (string.IsNullOrEmpty(additional))
+            {
+                // Nothing to add, so the layout is skipped and no empty brackets are left behind.
+                return name;
+            }
+            return string.Format(AddTextFormat, name, additional);
+        }
+
+        /// <summary>
+        /// Pobranie całego wiersza listy (nazwa z dodatkowym tekstem) na podstawie wartości enuma
+        /// </summary>
+        /// <param name="value">Zmienna enum</param>
+        /// <returns>Taki sam string, jaki dla tej wartości pokazuje lista</returns>
+        public string GetListString(T value)
+        {
+            return GetListString(Convert(value));
+        }
+
+        /// <summary>
         /// Pobranie dodatkowej wartości na podstawie indesku listy
         /// </summary>
         /// <returns>Dodatkowy string</returns>
         public string GetAdditionalString(UInt32 index)
         {
             // Checked against TabAddText's own length, which may differ from TabEtxt.
+            // GetListString counts on the empty string for a missing entry.
             if (index >= TabAddText.Length)
             {
                 return string.Empty;
@@ -96,9 +158,7 @@
             string[] names = new string[TabEtxt.Length];
             for (int i = 0; i < TabEtxt.Length; i++)
             {
-                // Uses TabAddText[i] with no bounds check, so TabAddText must be at least as long
-                // as TabEtxt; a null entry just adds nothing after the space.
-                names[i] = Txt.Get(TabEtxt[i]) + " " + TabAddText[i];
+                names[i] = GetListString((UInt32)i);
             }
             return names;
         }
